Almost every reading and replying test builds its source from an explorer selection. A letter opened in its own inspector window is only checked for `FollowsSelection` and for the "draft" key of an unsent mail. Nothing shows that an opened letter gets the same key, snapshot, sender fallback, body cut, reply draft and read-before-reply rule as a selected one. Replying from an opened letter is a common way to use the add-in, so a regression there would go unnoticed. The suite should run these checks for both window kinds.

The tests drive `MailSource` through two window kinds. `RecognisesInspectorAndExplorer` checks that a source made from an `Inspector` does not follow the selection and that one made from an `Explorer` does. After that, nearly every behavioural check goes through `Selected`, which wraps its items in a `Selection` on a fresh `Explorer`. `ReadsLetter`, `BlankSenderNameFallsBackToAddress`, `BodyIsCutAt100000`, `RepliesWithAnswerRightAfterBody` and `ReplyAllReachesOtherRecipients` all start from `Selected(Letter())`, `Selected(Letter(body + "b"))` or `Selected(letter)`. The inspector path appears once more, in `NamesTheDisplayedItem`: an unsent `MailItem` set as `CurrentItem` gives "draft". A sent letter opened in an inspector is never read, keyed or replied to.

That gap matters because, from outside, the inspector differs only in where the item comes from. `MailSource.From` probably picks the displayed item from `CurrentItem` in one case and from the active inline response or the first selected item in the other. Everything after that point should be shared. If the inspector branch ever handed back the wrong object, the explorer-only tests would still pass. Examples would be the wrapper instead of the mail, or a stale item.

I want each behavioural check to run once per window kind without copying it. The file already uses xUnit, and `InsertsAnswerAtTop` already uses `[Theory]` with `[InlineData]`. So I turn the relevant facts into theories with two data rows, `false` and `true`, passed as a `bool opened` parameter. A small helper, `Showing(object item, bool opened)`, returns `MailSource.From(new Inspector { CurrentItem = item })` when `opened` is true. Otherwise it returns `Selected(item)`. Because `item` is typed `object`, the call to `Selected` binds in its expanded `params` form and yields a one-item selection, exactly as the existing tests do today. With `opened` false, each theory runs precisely what its fact ran before. No check is loosened, and the explorer row keeps every old assertion.

I considered separate inspector tests next to each explorer test instead. That doubles the bodies and invites the two copies to drift: a later change to the expected HTML could be made in one place only. A theory keeps a single set of expectations for both windows, and that sameness is what the tests are meant to claim. Changing `Selected` itself to take a flag would not work either. Its `params object[]` signature is what lets `NamesTheDisplayedItem` pass a letter followed by a blank mail, and that has no inspector equivalent.

`ReadsLetter` becomes a theory. For both rows the snapshot of `Letter()` must be ("read", "Hello", "Anna", "read:E1") for `(Mode, Text, From, Key)`, and an unsent mail with body "Draft" must read in "draft" mode. Today only `Selected(Letter())` yields that tuple. After the change, `Showing(Letter(), true)`, an inspector whose `CurrentItem` is the letter, must yield the identical tuple. The mode check for the unsent mail uses the same helper, so an opened draft is also pinned to "draft". That agrees with the existing key check for an inspector draft.

`ReadGivesNoteWithoutLetter` cannot become a theory as a whole. An inspector always shows something, so the "none" case has no inspector form. I leave its explorer assertions untouched. I add one inspector case: an `AppointmentItem` opened in an inspector must read with key "other" and a non-empty `Note`, as the selected appointment does. In the same spirit, `NamesTheDisplayedItem` gains two `CurrentKey` assertions for the inspector: "read:E1" for the opened letter and "other" for the opened appointment. The existing draft assertion there now goes through `Showing(new MailItem(), true)`. That expression is the same inspector as before, so its meaning is unchanged. The comment above the assertions currently ends by saying an unsent mail in an inspector gives "draft". I extend it to say that a letter or non-mail item opened there gets the same key as when it is selected.

`BlankSenderNameFallsBackToAddress` and `BodyIsCutAt100000` are straightforward conversions. In the first, a letter whose `SenderName` is a single space must report "anna@example.com" as `From` in both windows. In the second, the body is 100000 'a' characters plus one "b". Today `Selected(Letter(body + "b")).Read().Text` must equal the 100000 'a's. The inspector row demands the same 100000-character text, so the cut is shown to happen after the item is chosen and not only on the selection path. The comment about the 100001 characters stays true as written.

The reply theories need the most care, because they rely on `Shown`, which swaps `Console.Out` while the draft's `Display(false)` runs. The helper only changes how the source is built. `source.Read()` still comes first, and `Shown` still wraps the `Reply` call, so the captured output has the same shape. Under the present lines, `RepliesWithAnswerRightAfterBody` asserts on "To: anna@example.com" followed by a newline, and on "<body><p>Yes</p><p>From: Anna</p>", for the selected letter only. With `opened` true, the same two substrings must appear for a letter replied to from its inspector. Reply-all must likewise list "anna@example.com; me@example.com; bob@example.com". I expect the draft is built from the mail item and not from the window, so both rows should pass. If they do not, that is exactly the regression these tests exist to expose.

The read-before-reply rule also deserves an inspector check. `ReplyThrowsWithoutSentLetterRead` first asserts that replying to an unread selected letter throws `InvalidOperationException`. I add the same assertion for `Showing(Letter(), true)`, with a short comment that an opened letter needs reading just as a selected one does. The second half of that test swaps `explorer.Selection` and reads again. It only makes sense for an explorer, so it stays as it is.

`RecognisesInspectorAndExplorer` keeps its own construction. It already builds an `Inspector` directly, and routing it through the helper would add nothing.

Finally, the header comment says that `Letter` and `Selected` build the inputs. That is no longer complete, so it needs to name `Showing` too. It also should say that the read and reply theories run once with the item selected in an explorer and once with it open in an inspector. The remark that the reply tests must call `Read` first still holds and stays.

Nothing outside this file changes, and no production member is called in a new way. `MailSource.From`, `Read`, `Reply`, `CurrentKey`, the `Snapshot` fields and the `Inspector` initializer are all used here already. Test names stay the same, so filters that select them by name keep matching. The theories simply report two cases each instead of one.

@@ -3,7 +3,9 @@
  * window kind it follows, the key it gives the displayed item, what Read returns, and how Reply
  * builds its draft. Letter and Selected build the inputs. Shown captures console output so the
  * reply tests can inspect the recipients and HTML of the draft. The reply tests must call Read
- * first.
+ * first. Letter, Selected and Showing build the inputs. The read and reply theories run once with
+ * the item selected in an explorer and once with it open in an inspector, so both windows are held
+ * to the same results.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// </summary>
         private static MailSource Selected(params object[] items) {
             return MailSource.From(new Explorer { Selection = new Selection(items) });
+        }
+
+        /// <summary>
+        /// Gives a source over item, either opened in an inspector or selected alone in an
+        /// explorer.
+        /// </summary>
+        private static MailSource Showing(object item, bool opened) {
+            return opened ? MailSource.From(new Inspector { CurrentItem = item }) : Selected(item);
         }
 
         // What Display(false) shows of the draft.
@@ -53,11 +63,14 @@
         public void NamesTheDisplayedItem() {
             // An empty selection gives "none" and a non-mail item gives "other". With a letter
             // first and a blank mail second, the key still names the letter. An unsent mail in an
-            // inspector gives "draft".
+            // inspector gives "draft", while a letter or a non-mail item opened there gets the
+            // same key as when it is selected.
             Assert.Equal("none", Selected().CurrentKey());
             Assert.Equal("other", Selected(new AppointmentItem()).CurrentKey());
             Assert.Equal("read:E1", Selected(Letter(), new MailItem()).CurrentKey());
-            Assert.Equal("draft", MailSource.From(new Inspector { CurrentItem = new MailItem() }).CurrentKey());
+            Assert.Equal("draft", Showing(new MailItem(), true).CurrentKey());
+            Assert.Equal("read:E1", Showing(Letter(), true).CurrentKey());
+            Assert.Equal("other", Showing(new AppointmentItem(), true).CurrentKey());
         }
 
         [Fact]
@@ -67,12 +80,14 @@
             Assert.Equal("draft", MailSource.From(explorer).CurrentKey());
         }
 
-        [Fact]
-        public void ReadsLetter() {
-            Snapshot snap = Selected(Letter()).Read();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsLetter(bool opened) {
+            Snapshot snap = Showing(Letter(), opened).Read();
             Assert.Equal(("read", "Hello", "Anna", "read:E1"), (snap.Mode, snap.Text, snap.From, snap.Key));
             // A mail that is not marked Sent is read in "draft" mode.
-            Assert.Equal("draft", Selected(new MailItem { Body = "Draft" }).Read().Mode);
+            Assert.Equal("draft", Showing(new MailItem { Body = "Draft" }, opened).Read().Mode);
         }
 
         [Fact]
@@ -82,26 +97,36 @@
             Assert.Equal("other", other.Key);
             Assert.NotEmpty(none.Note);
             Assert.NotEmpty(other.Note);
+            // An inspector always shows an item, so only the non-mail case applies there.
+            Snapshot opened = Showing(new AppointmentItem(), true).Read();
+            Assert.Equal("other", opened.Key);
+            Assert.NotEmpty(opened.Note);
         }
 
-        [Fact]
-        public void BlankSenderNameFallsBackToAddress() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlankSenderNameFallsBackToAddress(bool opened) {
             MailItem letter = Letter();
             letter.SenderName = " ";
-            Assert.Equal("anna@example.com", Selected(letter).Read().From);
+            Assert.Equal("anna@example.com", Showing(letter, opened).Read().From);
         }
 
-        [Fact]
-        public void BodyIsCutAt100000() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BodyIsCutAt100000(bool opened) {
             // The letter body is these 100000 characters plus one "b", so 100001 characters in
             // all. Text comes back without the "b".
             string body = new string('a', 100000);
-            Assert.Equal(body, Selected(Letter(body + "b")).Read().Text);
+            Assert.Equal(body, Showing(Letter(body + "b"), opened).Read().Text);
         }
 
-        [Fact]
-        public void RepliesWithAnswerRightAfterBody() {
-            MailSource source = Selected(Letter());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepliesWithAnswerRightAfterBody(bool opened) {
+            MailSource source = Showing(Letter(), opened);
             // Read must come first, because Reply throws unless a sent letter has been read.
             source.Read();
             string shown = Shown(() => source.Reply("<p>Yes</p>", false));
@@ -110,9 +135,11 @@
             Assert.Contains("<body><p>Yes</p><p>From: Anna</p>", shown);
         }
 
-        [Fact]
-        public void ReplyAllReachesOtherRecipients() {
-            MailSource source = Selected(Letter());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplyAllReachesOtherRecipients(bool opened) {
+            MailSource source = Showing(Letter(), opened);
             source.Read();
             // Reply-all puts the sender first, then every To address in order, including the
             // reader's own address.
@@ -122,6 +149,8 @@
         [Fact]
         public void ReplyThrowsWithoutSentLetterRead() {
             Assert.Throws<InvalidOperationException>(() => Selected(Letter()).Reply("<p>Yes</p>", false));
+            // An open letter needs reading just as a selected one does.
+            Assert.Throws<InvalidOperationException>(() => Showing(Letter(), true).Reply("<p>Yes</p>", false));
             var explorer = new Explorer { Selection = new Selection(Letter()) };
             MailSource source = MailSource.From(explorer);
             source.Read();
